When opening the information panel of a media note item fails part way, the panel still counts as open, and event handlers and the sync status field stay behind. Closing or destroying it can then fail too, for instance when the media has no parent note. A failed opening should leave the panel closed with nothing left attached, and the error should still reach the caller. Closing must release exactly what opening acquired, and a metadata refresh arriving after closing should be ignored. If going to the note fails, the panel should reopen unless it was destroyed meanwhile.

Opening the panel is a sequence of steps in OnIsOpenChanged, and any of them can throw. It builds a SyncStatusField, attaches to MetaDataChanged on the evidence item, attaches to DeleteStatusChanged on the parent note, builds the fields and raises the command's can-execute change. There is no handling around these steps, so an exception in the middle leaves the earlier ones in effect. IsOpen is already true at that point, because the method branches on it.

The closing branch does not make up for this. It repeats the same property reads in a fixed order: first the evidence item, then ParentNote, and only then the sync status field. Whatever made a read fail during opening is likely to make it fail again during closing, and everything after the failing line is skipped. Destroy has the same weakness, because after setting IsOpen to false it runs the three removals unconditionally.

Take a media item whose parent is null when the panel opens. Under the present lines the sync status field is created, the metadata handler is attached, and the DeleteStatusChanged subscription throws a NullReferenceException while IsOpen stays true. Setting IsOpen to false then detaches the metadata handler, throws on ParentNote again and never reaches the Destroy call on the sync status field. If the panel is opened once more, _syncStatusField is overwritten and the earlier instance can no longer be destroyed from here.

With the new lines the same input stops at the same subscription, but two undo entries are on the stack by then. The catch block sets IsOpen to false, which takes the closing path. That path pops the metadata entry and then the sync status entry, so the handler is gone and the field is destroyed. The NullReferenceException then continues to whoever set IsOpen, as it does today, but the panel is closed and a later attempt starts clean.

A quieter variant of the problem needs no exception during opening. Suppose the parent is note A when the panel opens and note B when it closes. The present closing branch reads ParentNote again and removes the handler from note B, where it was never attached, so note A keeps a reference to this object. I have not checked whether a media item can really move between notes, but the cleanup should not depend on it. Capturing the note in a local variable and undoing on that variable removes the handler from note A in every case.

I prefer a stack of undo actions to a set of flags or null checks. Null-conditional access does not help on the left of an event subscription, and a check on ParentNote at closing time would still look at the current parent instead of the one subscribed to. Flags would need one field per step plus the remembered objects. With the stack, each step records its own undo right after it succeeds, so the recorded entries always match what was actually done, however far the opening got.

The undo order matters a little. Entries run last step first, so both handlers come off before the sync status field is destroyed. Each entry leaves the stack before it is invoked, so none can run twice. If destroying the sync status field itself throws, the handlers are already detached, although in the rollback case that second exception would replace the original one. I accept this, because swallowing it would hide a different fault.

Rolling back by assigning IsOpen, and not by clearing the stack directly, keeps a single closing path. It also probably notifies the view, since IsOpen is a view model property that an expander or toggle is likely bound to. The comment in Destroy says that setting IsOpen to false runs the closing path only if the panel was open. Because a failed opening now cleans up after itself, a closed panel has nothing left to undo, and Destroy can rely on that one assignment. BaseMediaNoteItemViewModel calls NoteItemInfo.Destroy() in the program, so a throw there would disturb the teardown of the whole item.

The metadata refresh needs attention as well. EvidenceItemOnMetaDataChanged hands RefreshFields to the dispatch service, so the panel may close, or an opening may be rolled back, before the queued call runs. Today that late call still rebuilds Fields around a sync status field that is already destroyed. Checking IsOpen inside the queued delegate, and not when the event arrives, is what closes the gap. If the panel was closed and opened again in the meantime, the refresh simply uses the new field.

GoToNoteAsync has a related fault in the other direction. It closes the panel and then returns the navigation task, so a failed navigation leaves the user where they were, but with the panel shut. Awaiting the task lets me set IsOpen back to true on failure and rethrow. The close still comes first, because handlers should be detached before navigation starts. I leave out ConfigureAwait(false), so the reopening normally resumes on the context the command was started from.

Reopening has one trap: navigation may well destroy this object before it fails, and opening it then would attach handlers that nobody removes. Destroy therefore sets _isDestroyed before anything else, and GoToNoteAsync checks it. An exception thrown synchronously by NavigateNoteAsync now arrives through the returned task, which AsyncActionCommand probably awaits anyway; that is worth confirming. If the reopening also fails, its exception replaces the navigation error, but the rollback still leaves the panel closed.

Tests should pin down the state after each failure. With a null parent, setting IsOpen to true must throw, leave IsOpen false and leave no MetaDataChanged handler; Destroy on that object must then succeed. With the parent changed from note A to note B while open, closing must leave no handler on note A. A refresh that is queued before closing and run afterwards must not replace Fields. A faulted navigation must surface its exception and leave IsOpen true, or false if Destroy ran in between.

@@ -2,7 +2,8 @@
  * Backs an expandable information panel for one media note item. While open, it lists display
  * fields and offers a command that navigates to the note the media belongs to. Opening and closing
  * drive every subscription: opening creates a fresh sync status field, subscribes to metadata and
- * parent delete-status changes, and builds the fields; closing undoes all of that. Whether the
+ * parent delete-status changes, and builds the fields; closing undoes all of that. An opening that
+ * fails part way is undone as well, and its exception still reaches the caller. Whether the
  * navigation command is available depends on the parent note's delete status and on what the main
  * and workspace regions currently show.
  */
@@ -34,7 +35,10 @@
 
         private readonly IRegion _mainRegion;
         private readonly IRegion _workspaceRegion;
+        // One entry per completed opening step. Each undoes its step on the object it was done on.
+        private readonly Stack<Action> _undoOpening = new Stack<Action>();
         private bool _isOpen;
+        private bool _isDestroyed;
         private AsyncActionCommand _goToNoteCommand;
 
         public MediaNoteItemInfo(IUiContext uiContext, IMediaNoteItem media)
@@ -92,11 +96,25 @@
             return _uiContext.NavigationService.RegionCollection[regionName];
         }
 
-        private Task GoToNoteAsync()
+        private async Task GoToNoteAsync()
         {
             // Closes the panel first, which detaches its handlers before navigation starts.
             IsOpen = false;
-            return _uiContext.NavigationService.NavigateNoteAsync(_media.Parent);
+            try
+            {
+                await _uiContext.NavigationService.NavigateNoteAsync(_media.Parent);
+            }
+            catch
+            {
+                // The user is still here, so the panel comes back. After Destroy nobody would
+                // close it again, so it stays closed then.
+                if (!_isDestroyed)
+                {
+                    IsOpen = true;
+                }
+
+                throw;
+            }
         }
 
         private bool CanGoToNote()
@@ -127,22 +145,41 @@
         {
             if (IsOpen)
             {
-                // Every opening builds a new field; the previous one was destroyed on the last
-                // close.
-                _syncStatusField = new SyncStatusField(_uiContext, _media);
-
-                _media.EvidenceItem.MetaDataChanged += EvidenceItemOnMetaDataChanged;
-                ParentNote.DeleteStatusChanged += ParentDeleteStatusChanged;
-                RefreshFields();
-                // Raised after subscribing, so the command reflects the current regions and delete
-                // status at the moment of opening.
-                GoToNoteCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    // Every opening builds a new field; the previous one was destroyed on the last
+                    // close.
+                    var syncStatusField = new SyncStatusField(_uiContext, _media);
+                    _undoOpening.Push(() => syncStatusField.Destroy());
+                    _syncStatusField = syncStatusField;
+
+                    var evidenceItem = _media.EvidenceItem;
+                    evidenceItem.MetaDataChanged += EvidenceItemOnMetaDataChanged;
+                    _undoOpening.Push(() => evidenceItem.MetaDataChanged -= EvidenceItemOnMetaDataChanged);
+
+                    var parentNote = ParentNote;
+                    parentNote.DeleteStatusChanged += ParentDeleteStatusChanged;
+                    _undoOpening.Push(() => parentNote.DeleteStatusChanged -= ParentDeleteStatusChanged);
+
+                    RefreshFields();
+                    // Raised after subscribing, so the command reflects the current regions and
+                    // delete status at the moment of opening.
+                    GoToNoteCommand.RaiseCanExecuteChanged();
+                }
+                catch
+                {
+                    // Takes the closing path, which undoes the steps completed so far.
+                    IsOpen = false;
+                    throw;
+                }
             }
             else
             {
-                _media.EvidenceItem.MetaDataChanged -= EvidenceItemOnMetaDataChanged;
-                ParentNote.DeleteStatusChanged -= ParentDeleteStatusChanged;
-                _syncStatusField?.Destroy();
+                // Last step first. An entry leaves the stack before it runs, so none runs twice.
+                while (_undoOpening.Count > 0)
+                {
+                    _undoOpening.Pop().Invoke();
+                }
             }
         }
 
@@ -150,7 +187,15 @@
         {
             // Metadata events are marshalled to the dispatch service before the fields are
             // rebuilt.
-            _uiContext.DispatchService.InvokeAsync(RefreshFields);
+            _uiContext.DispatchService.InvokeAsync(() =>
+            {
+                // The panel can close while this call is queued, and its sync status field is
+                // destroyed by then.
+                if (IsOpen)
+                {
+                    RefreshFields();
+                }
+            });
         }
 
         private void RefreshFields()
@@ -178,12 +223,10 @@
 
         public void Destroy()
         {
-            // Setting IsOpen to false runs the closing path only if the panel was open. The lines
-            // below perform the same removals and destroy unconditionally.
+            // Setting IsOpen to false runs the closing path only if the panel was open. A closed
+            // panel holds nothing, because a failed opening has already been undone.
+            _isDestroyed = true;
             IsOpen = false;
-            _media.EvidenceItem.MetaDataChanged -= EvidenceItemOnMetaDataChanged;
-            ParentNote.DeleteStatusChanged -= ParentDeleteStatusChanged;
-            _syncStatusField?.Destroy();
         }
     }
 }
